When several procedures are checked in the approval dialog in one go, every procedure checked out to another session brings up its own message box. This happens with Select All, when the select panel is brought in line with the current approval, and during a consistency check. In a large set the user has to dismiss a row of nearly identical boxes. Each such action should instead end with a single message that lists every refused procedure and who has it. Those procedures must still stay unchecked, and clicking one procedure by hand should give the same message as today.

The refusal of a checked-out procedure lives in clbMore_ItemCheck. It looks up the owner of the item being changed, and if the owner's session is not MySessionInfo's, it builds a text, shows a MessageBox captioned with the display number, forces e.NewValue to CheckState.Unchecked and returns. For one click on one item that is right: the user asked for one thing and gets one answer.

The trouble is that the handler cannot tell a click from a loop. btnAll_Click calls SetItemChecked for every index, and the loop that syncs the list with _MyApproval does the same with the result of ProcedureExists. SetItemChecked raises ItemCheck whenever the state would change, so each refused item stops the loop on a modal box. The existing summary comment even says that Select All shows one message per such procedure.

The consistency check is the third source. btnCheck_Click brings the select panel forward, which syncs the checks, and then runs UpdateClbMore. btnCheckMore_Click runs UpdateMyApproval and then UpdateClbMore. With cascade on, UpdateClbMore probably sets checks itself and probably repeats until no more are gained, so a procedure held elsewhere may be refused again on every pass. One user action should therefore be the unit of reporting, not one loop.

I want the decision about refusing to stay where it is and only the reporting to move. So the handler gets a second way to report: when a group is running, it records the refusal in _BlockedProcedures instead of opening a box. The line that sets e.NewValue back to unchecked and the return after it apply in both cases, so what ends up checked follows the same rule as before. When no group is running, the old text and caption are used unchanged.

The alternative is to have each loop ask for the owner first and skip the item. That would copy the session comparison into several places and query the owner twice for each allowed item, since the handler would still ask. Detaching the ItemCheck handler during the loop is worse, because it also decides whether the OK and check buttons are enabled. Collecting inside the handler avoids both problems.

The grouping itself is a small method, CheckAsGroup, which takes the work as a MethodInvoker. If a group is already open it just runs the work, so nested use joins the outer group. That matters for btnCheck_Click: sending the panel to the back probably triggers the sync loop at once, and that loop is a group of its own when it runs alone. With joining, the sync and the check that follows share one report at the end. The field is cleared in a finally block, so an exception in the middle cannot leave later clicks silently collecting; in that case no summary appears and the exception carries on as it does now.

I key the collection by the item's index in the list. If a cascade refuses the same item twice, the second entry overwrites the first, so it is listed once. Keying by the display text would wrongly merge two procedures that share a number and an owner. SortedDictionary also gives the report in list order, which is easier to compare with what is on screen than the order in which refusals happened.

Take a list of five procedures numbered 1 to 5, none checked, where 2 is held by userA and 4 by userB. Today Select All shows a box captioned 2 saying it is checked out to userA, waits, then a box captioned 4 for userB. Afterwards 1, 3 and 5 are checked. With the new lines the loop runs through without stopping, 1, 3 and 5 are checked again, and one box titled Procedures Checked Out lists "2 - checked out to userA" and "4 - checked out to userB". If only 2 is held, the same box appears with one line, and if none is held, no box appears at all. Clicking 2 directly still gives the old message with the caption 2.

There is a change of timing that users will notice. During a consistency check the refusals now come after the work is done rather than interrupting it, which I think is better, since nobody has to sit and press OK for a long check to go on. A very long list of refusals makes a tall message box, but that is still easier to deal with than the same number of separate ones, so I leave it uncapped.

The dialog is opened for a whole version, for a selection and for a single procedure, and none of those calls needs to change. A test should pin down that Select All with two refused items gives exactly one message naming both in list order, that both stay unchecked, that an item refused twice within one group is listed once, and that a single click after a group, including one that ended in an exception, still produces the immediate message.

@@ -249,11 +249,14 @@
             // Runs on every visit to the panel, so the checks always mirror _MyApproval. Each
             // SetItemChecked raises clbMore_ItemCheck, which blocks procedures checked out by
             // other sessions.
-            for (int i = 0; i < clbMore.Items.Count; i++)
-            {
-                ProcedureInfo myProc = GetProcedureInfoByKey(clbMore.Items[i].ToString());
-                clbMore.SetItemChecked(i, _MyApproval.ProcedureExists(myProc));
-            }
+            CheckAsGroup(delegate
+            {
+                for (int i = 0; i < clbMore.Items.Count; i++)
+                {
+                    ProcedureInfo myProc = GetProcedureInfoByKey(clbMore.Items[i].ToString());
+                    clbMore.SetItemChecked(i, _MyApproval.ProcedureExists(myProc));
+                }
+            });
         }
 
         /// <summary>
@@ -266,6 +269,11 @@
         /// the tooltip only when the pointer moves to another item.
         /// </summary>
         int _LastIndex = -1;
+        /// <summary>
+        /// Refusals noted by clbMore_ItemCheck while CheckAsGroup runs, keyed by list index so that
+        /// each item is reported once and in list order. Null when no group is running.
+        /// </summary>
+        private SortedDictionary<int, string> _BlockedProcedures = null;
 
         private void InitializePanelApprove()
         {
@@ -464,8 +472,8 @@
 
         /// <summary>
         /// ItemCheck fires before the state changes. A procedure checked out to another session is
-        /// forced back to unchecked with a message, so Select All shows one message per such
-        /// procedure.
+        /// forced back to unchecked. The message comes at once, except inside CheckAsGroup, where
+        /// the refusal is only noted and reported together with the others at the end.
         /// </summary>
         private void clbMore_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -473,8 +481,13 @@
             OwnerInfo myOwner = OwnerInfo.GetByItemID(pInfo.ItemID, CheckOutType.Procedure);
             if (myOwner != null && myOwner.SessionID != MySessionInfo.SessionID)
             {
-                string outString = string.Format("Cannot select this procedure for approval.\n\n It is checked out to {0}", myOwner.SessionUserID);
-                MessageBox.Show(outString, pInfo.DisplayNumber);
+                if (_BlockedProcedures != null)
+                    _BlockedProcedures[e.Index] = string.Format("{0} - checked out to {1}", pInfo.DisplayNumber, myOwner.SessionUserID);
+                else
+                {
+                    string outString = string.Format("Cannot select this procedure for approval.\n\n It is checked out to {0}", myOwner.SessionUserID);
+                    MessageBox.Show(outString, pInfo.DisplayNumber);
+                }
                 e.NewValue = CheckState.Unchecked;
                 return;
             }
@@ -536,8 +549,11 @@
         /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            pnlSelect.SendToBack();
-            UpdateClbMore();
+            CheckAsGroup(delegate
+            {
+                pnlSelect.SendToBack();
+                UpdateClbMore();
+            });
         }
 
         /// <summary>
@@ -631,10 +647,43 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Runs work that may check several list items and shows one message for all the procedures
+        /// refused meanwhile. A call made inside another group joins that group's message.
+        /// </summary>
+        private void CheckAsGroup(MethodInvoker checkItems)
+        {
+            if (_BlockedProcedures != null)
+            {
+                checkItems();
+                return;
+            }
+            SortedDictionary<int, string> blocked = new SortedDictionary<int, string>();
+            _BlockedProcedures = blocked;
+            try
+            {
+                checkItems();
+            }
+            finally
+            {
+                // Later single clicks must get their own message again, even after an exception.
+                _BlockedProcedures = null;
+            }
+            if (blocked.Count == 0) return;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("The following cannot be selected for approval:");
+            foreach (string line in blocked.Values)
+                sb.Append("\r\n" + line);
+            MessageBox.Show(sb.ToString(), "Procedures Checked Out", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < clbMore.Items.Count; i++)
-                clbMore.SetItemChecked(i,true);
+            CheckAsGroup(delegate
+            {
+                for (int i = 0; i < clbMore.Items.Count; i++)
+                    clbMore.SetItemChecked(i,true);
+            });
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -702,8 +751,11 @@
 
         private void btnCheckMore_Click(object sender, EventArgs e)
         {
-            UpdateMyApproval();
-            UpdateClbMore();
+            CheckAsGroup(delegate
+            {
+                UpdateMyApproval();
+                UpdateClbMore();
+            });
         }
 
         private void btnReportMore_Click(object sender, EventArgs e)
